A formation slot shows only its total combat power. When a player swaps the main companion or an item, the old number is overwritten, so they have to remember it to know whether the new formation is stronger.

Next to the total, show how far the power has moved from the formation the slot was last filled with, signed, and coloured differently for a gain and a loss. Show only the total when the power has not moved, when only an unchanged formation's own power has moved, or when there was no starting power to compare with. Empty slots keep the label hidden, and listeners are still notified on every update.

UpdateFightPoint has two outcomes today. If vo.lingbaoID is 0 and vo.trumpIDList is empty, it hides fightPoint. Otherwise it shows fightPoint, calls vo.getFight() and writes the result into lab_fightPoint as a bare number. The previous number is not kept anywhere, neither in a field nor on screen, so each update destroys the only thing the player could compare against. On a formation screen that comparison is most of what the number is for.

The first design question is what to compare with. The obvious choice is the value from the previous update, but a swap is not one update. The view calls LingBaoDown on a slot and ResetLingBao to put a companion in, and it handles items with TrumpDown and TrumpUp. Measured step by step, replacing a companion would show a large loss and then a large gain, and the last figure would only say what the new companion adds to a gap. The player wants the net effect of the whole swap.

So I measure against the formation that setInfo receives. That is the moment the slot is filled, and it stays fixed while the player experiments. When the view fills the slot again, the comparison starts afresh from whatever it passes in. That also gives the figure a meaning I can state in one sentence, which a step-by-step difference does not have.

The formation has to be copied rather than referenced. LingBaoDown writes 0 into this.vo.lingbaoID, and this.vo is the same object that setInfo was given, so a second reference to it would change together with the slot. I keep the main companion's id in baseLingbaoID and copy the item ids into baseTrumpIDs. The copy happens straight after this.vo is assigned, before the branch on config.isOpen, so a locked slot never holds a formation left over from an earlier call.

The power itself could be recorded in setInfo as well, at the cost of an additional getFight() call. I prefer to let UpdateFightPoint do it: while the formation still equals the copied one, the power just computed becomes baseFight. When an open slot is filled, its first power update runs before the player can change anything, so the baseline is in place by then, and getFight() is still called at most once per update.

This rule also settles a less obvious case. The view calls UpdateFightPoint on slots directly, and getFight() probably depends on the companions' own strength, so the total may move while the ids stay the same. A gain of that kind does not come from rearranging the formation, and showing it as such would mislead. Because an unchanged formation moves baseFight along with it, the label shows just the new total. If the strength changes while the formation is already modified, the figure mixes both causes. Separating them would require evaluating the old formation by temporarily rewriting the shared vo, which is not worth the risk.

Take a slot filled with a formation worth 4200. Today the label reads 4200. LingBaoDown leaves items worth 1700, and the label reads 1700. A stronger companion brings the slot to 4500, and the label reads 4500, with nothing to say that this beats the start. With the new lines the same three moments read 4200, then 1700 followed by (-2500) in red, then 4500 followed by (+300) in green. Putting the first companion back gives 4200 with no suffix.

The subtraction needs care because the power is a uint. In the middle step above, 1700 minus 4200 in unsigned arithmetic wraps to 4294964796, which would look like an enormous gain. I widen to long before subtracting, which covers the full range of differences between two uint values in both directions. The minus sign then comes from formatting the number, and only the plus sign has to be added by hand.

A slot that starts empty is the second example. Its baseline is 0, so adding an item worth 300 would give 300 followed by (+300), which repeats the same number and tells the player nothing. When baseFight is 0 I return the bare total, so the label reads 300 exactly as it does today. In the opposite direction, taking everything out of a filled slot still hides fightPoint, because there is no total left for a change to stand beside.

The comparison of item ids is sensitive to order. Taking out the first of three items and putting it back may leave it in last place, and I then treat the formation as changed. That is the safe choice: if order has no effect on the power, the difference is 0 and no suffix appears; if order does have an effect, the player sees it. Ignoring order would need counting or sorting, and it could silently move the baseline when a reordering really alters the power.

The null handling of trumpIDList also needs attention. The present condition tests lingbaoID first, so a slot with a main companion and no list never reaches Count. HasFormation keeps that evaluation order, while the copy and the comparison treat a missing list as having no ids. Without that, filling such a slot would start to throw inside AddRange. The comment in LingBaoDown says that UpdateFightPoint checks for the 0, and since that test now sits in HasFormation, the comment has to name the new place.

For the display I use the inline colour codes that UILabel already understands, so the total keeps the label's own colour and only the suffix is tinted. The alternative is a second label, but that requires a new object, either added to the prefab or cloned at run time the way resetTrumpList clones the item template. Inline codes work only while encoding is enabled on the label, so Init sets supportEncoding explicitly. The sign carries the meaning by itself, so the figure does not depend on telling green from red. The text does get longer, and it still has to be checked that the label's width and overflow setting in the prefab leave room for it.

Callers should otherwise notice nothing. Signatures are unchanged, and OnFightPointChange is raised at the end of every update, also when the label is hidden, so the view's total is refreshed as often as before. One visible consequence is that the view may take a companion out of a slot when it is already placed elsewhere. If that happens right after filling, the slot shows a loss immediately. I consider that correct, since the slot really is weaker than the formation it was given.

A test should pin down the label text for the sequence 4200, 1700, 4500 and back to 4200, because it covers a loss, a gain and the return to the bare total. It should also cover a slot that starts empty, a power rise with unchanged ids, a second setInfo after a modification, and a slot with a main companion but a null trumpIDList. For each update it should confirm that OnFightPointChange fires exactly once, including the update that hides fightPoint.

@@ -4,7 +4,8 @@
  * While the slot is unselected, a click only requests selection. Once it is selected, clicking an
  * item removes it and reports its id, and clicking the main companion is passed to
  * OnLingBaoDownHandler. Every change to the slot's LingBaoGroupItemVO redraws the containers and
- * recomputes the power, which then raises OnFightPointChange.
+ * recomputes the power, which then raises OnFightPointChange. Behind the power the slot shows how
+ * far it has moved from the formation that setInfo was given, so a swap can be judged at a glance.
  */
 using com.game.manager;
 using com.game.module.test;
@@ -48,6 +49,32 @@
 
 		private UILabel lab_fightPoint;
 
+		/// <summary>
+		/// Power text with a change behind it: {0} is the total, {1} the colour of the change and
+		/// {2} the signed change.
+		/// </summary>
+		private const string FIGHT_CHANGE_FORMAT = "{0} [{1}]({2})[-]";
+
+		private const string FIGHT_UP_COLOR = "00ff00";
+
+		private const string FIGHT_DOWN_COLOR = "ff0000";
+
+		/// <summary>
+		/// Main companion of the formation that setInfo was given.
+		/// </summary>
+		private uint baseLingbaoID;
+
+		/// <summary>
+		/// Item ids of the formation that setInfo was given. A copy, because the list in vo is
+		/// edited in place.
+		/// </summary>
+		private readonly List<uint> baseTrumpIDs = new List<uint>();
+
+		/// <summary>
+		/// Latest power of the remembered formation; 0 means there is nothing to compare with.
+		/// </summary>
+		private uint baseFight;
+
 		private List<TrumpContainer> fabaoList = new List<TrumpContainer>();
 
 		private UIGrid grid;
@@ -68,6 +95,8 @@
 
 			this.fightPoint = base.FindChild("fightPoint");
 			this.lab_fightPoint = base.FindInChild<UILabel>("fightPoint/lab_fightPoint");
+			// The change behind the power is tinted with inline colour codes.
+			this.lab_fightPoint.supportEncoding = true;
 
 			this.grid = base.FindInChild<UIGrid>("grid");
 			this.trumpTemp = base.FindChild("grid/trump");
@@ -80,6 +109,8 @@
 		public void setInfo(LingBaoGroupItemVO vo)
 		{
 			this.vo = vo;
+			// Remembered before the first power update, which then records the power to compare with.
+			this.RememberFormation();
 			LingBaoGroupConfigVO config = vo.config;
 			// A locked slot hides the grid and fight point and skips all companion lookups.
 			if (!config.isOpen)
@@ -119,6 +150,55 @@
 
 				this.resetTrumpList();
 			}
+		}
+
+		/// <summary>
+		/// Copies the current formation as the one later power values are compared with.
+		/// </summary>
+		private void RememberFormation()
+		{
+			this.baseLingbaoID = (uint)this.vo.lingbaoID;
+			this.baseTrumpIDs.Clear();
+			if (this.vo.trumpIDList != null)
+			{
+				this.baseTrumpIDs.AddRange(this.vo.trumpIDList);
+			}
+			// UpdateFightPoint fills this in while the formation is still unchanged.
+			this.baseFight = 0u;
+		}
+
+		/// <summary>
+		/// True when the main companion, the items or the order of the items differ from the
+		/// remembered formation.
+		/// </summary>
+		private bool IsFormationChanged()
+		{
+			if ((uint)this.vo.lingbaoID != this.baseLingbaoID)
+			{
+				return true;
+			}
+			// A missing list counts as a slot without items.
+			int count = this.vo.trumpIDList != null ? this.vo.trumpIDList.Count : 0;
+			if (count != this.baseTrumpIDs.Count)
+			{
+				return true;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (this.vo.trumpIDList[i] != this.baseTrumpIDs[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the slot holds a main companion or at least one item.
+		/// </summary>
+		private bool HasFormation()
+		{
+			return this.vo.lingbaoID != 0u || this.vo.trumpIDList.Count > 0;
 		}
 
 		private void resetTrumpList()
@@ -205,7 +285,7 @@
 
 		public void LingBaoDown()
 		{
-			// 0 marks the main companion as empty, which UpdateFightPoint checks.
+			// 0 marks the main companion as empty, which HasFormation checks.
 			this.vo.lingbaoID = 0u;
 			this.lingbao.setTrumpVO(null);
 			this.UpdateFightPoint();
@@ -244,19 +324,42 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The total power, followed by the signed change against the remembered formation. Without
+		/// a change, or without a power to compare with, it is the total alone.
+		/// </summary>
+		private string GetFightText(uint fight)
+		{
+			// Widened first, because a loss would wrap around in unsigned arithmetic.
+			long change = (long)fight - this.baseFight;
+			if (this.baseFight == 0u || change == 0L)
+			{
+				return fight.ToString();
+			}
+			if (change > 0L)
+			{
+				return string.Format(FIGHT_CHANGE_FORMAT, fight, FIGHT_UP_COLOR, "+" + change);
+			}
+			// A negative number already carries its sign.
+			return string.Format(FIGHT_CHANGE_FORMAT, fight, FIGHT_DOWN_COLOR, change);
+		}
+
 		public void UpdateFightPoint()
 		{
 			// With no main companion and no items the power label is hidden; otherwise getFight
 			// supplies the total.
-			if (vo.lingbaoID == 0u && vo.trumpIDList.Count == 0)
-			{
-				fightPoint.SetActive(false);
-			}
-			else
-			{
-				fightPoint.SetActive(true);
-				uint fight = vo.getFight();
-				lab_fightPoint.text = fight.ToString();
+			bool hasFormation = this.HasFormation();
+			uint fight = hasFormation ? vo.getFight() : 0u;
+			// While the formation is unchanged the base follows its power, so a companion that
+			// grows stronger by itself is not shown as a gain from rearranging the slot.
+			if (!this.IsFormationChanged())
+			{
+				this.baseFight = fight;
+			}
+			fightPoint.SetActive(hasFormation);
+			if (hasFormation)
+			{
+				lab_fightPoint.text = this.GetFightText(fight);
 			}
             // Listeners are notified on every update, including when the label was hidden.
             if (OnFightPointChange != null) {
